The title strip at the top of the wizard and tab pages names only the current mode: the setup wizard with its step number, or the selected tab. Different pages under the same tab therefore carry the same title, and a page that writes the title itself loses it on the next paint that matches a mode. Let a page set an optional PageTitle that follows the mode title in every mode, stays on one line, survives repaints and takes effect when it is changed later. Pages that do not set it must look exactly as they do now.

The title in the top strip is rebuilt from global state whenever a mode matches during painting. In simple mode it is the setup wizard text, the step text and the step number over 12. With the view-from-file tab deselected it is that tab's resource text. Either way the string goes through SetUserControlProperties, which writes it straight into HeaderStripText. Nothing in that path knows which page is being drawn, so two pages under one tab end up with the same heading.

A page cannot repair this itself in a lasting way. HeaderStripText has a public setter, but whatever a page writes there holds only until the next paint in which a mode branch runs, because SetUserControlProperties assigns the same label again. What is missing is a value that belongs to the page, separate from the mode's text, which the mode code takes into account instead of overwriting.

I add that as a PageTitle property on the shared base. Pages such as GasMeterParameters, DeviceDateTime and SensorUserControl derive from this control, so they can all use it without any plumbing of their own. It is optional and starts as null, and null means the heading is the mode's title alone. No existing page needs to change, and each one gets the text it gets today until it opts in.

The obvious alternative is to make HeaderStripText itself sticky, so that a value written from outside wins over the mode. I decide against it. That changes the meaning of a property other code may already write, and it would replace the wizard step or the tab name when the page only wants to add to it. It would also leave the setter unable to tell a page's assignment from the mode's own, since SetUserControlProperties goes through that very setter.

Another option is to add the page name at each call that builds a mode title. That repeats one rule in every branch, and a branch added later could easily miss it. SetUserControlProperties is the point where a mode's title reaches the label, so joining there covers all the modes that go through it. The join sits in a small ComposeHeaderText method, because the property setter needs exactly the same rule.

Repeated painting deserves care. If I appended the page title to the label's current text, every paint would make the heading longer. Instead the mode title is kept in its own field, _modeTitle, and the label is always composed from that field and the page title. Composing twice from the same two inputs gives the same string, so the number of paints does not matter.

Take the view-from-file branch with an example resource text of "View data\r\nfrom file". The branch already turns the break into a space, so the label today reads "View data from file" for any page. With PageTitle set to "Archive\r\nlist", the label reads "View data from file - Archive list". If the page leaves PageTitle at null, ComposeHeaderText returns the mode title untouched and the label is still "View data from file".

In simple mode, suppose the wizard text is "Setup wizard", the step text is "Step" and the step converts to 6. The present lines give "Setup wizard - Step 6/12". With PageTitle "Gas meter" the new ones give "Setup wizard - Step 6/12 - Gas meter". I reuse the " - " separator because the wizard title already joins its parts that way, and I put the page title last so the step keeps its place. The comment saying the title ends in " 6/12" is then true only of the mode's part, so its wording has to follow.

The strip holds one line, and the mode titles are already flattened for that reason. A page title probably comes from the same kind of resource text, so it gets the same treatment: "\r\n" becomes a space, a lone "\n" does too, and the ends are trimmed. A title made only of white space counts as no title, otherwise the heading would finish in a dangling separator. The getter still returns what the page assigned, because the flattening is only for display.

Timing is the other edge. A page may assign PageTitle while it is being constructed, before any mode has supplied a title. _modeTitle is null then, so the setter only stores the value and the first matching paint picks it up. Later, the setter recomposes the label at once. I prefer that to merely asking for a repaint, because when none of the three tabs matches, the branches leave the previous title alone and a repaint would change nothing. The kept mode title makes the new page title appear in that state as well.

One consequence should be stated openly. If code writes HeaderStripText directly and then assigns a different PageTitle after a mode has already supplied a title, the direct text gives way to the composed one. That fits how the label behaves on any matching paint, and it touches only pages that use the new property. I put the hint on HeaderStripText that a mode overwrites it and that PageTitle is the lasting way. The property also declares null as its default value, so the designer has no reason to write an assignment into pages that leave it unset.

A test should pin down the null and white-space cases against the bare mode title, the joined text in simple mode and under a tab, and the flattening of line breaks. It should paint the same page twice and expect identical text, assign PageTitle both before the first paint and after it, and set it back to null to see the plain mode title return. A very long page title may not fit the strip on a narrow window; that depends on the strip's layout and still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Draws the shared frame for wizard and tab pages: a title strip, an info strip, a wizard bar and
  * a navigation bar. Every paint re-reads global state: simple mode, the deselected tab, the
  * station identification and the serial number. From that state it picks the header colours, the
- * title and which bars and buttons show. It then draws a one-pixel frame in the chosen colour
+ * title and which bars and buttons show. A page may add its own PageTitle behind the title of the
+ * mode. The paint then draws a one-pixel frame in the chosen colour
  * straight onto the window on Windows NT. On other platforms, loading first undocks fill-docked
  * tables inside auto-sized group boxes. Derived pages extend this through SetResources and their
  * own Load handlers.
@@ -145,7 +146,36 @@
         }
         
         /// <summary>
-        /// Reads and writes the bold title label in the top header strip.
+        /// Optional name of this page, shown behind the title of the current mode, for example
+        /// "Setup wizard - Step 6/12 - Gas meter". Null or white space shows the mode title alone.
+        /// Line breaks are kept here but shown as spaces, since the strip has only one line.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string PageTitle
+        {
+            get
+            {
+                return _pageTitle;
+            }
+            set
+            {
+                if (_pageTitle == value) return;
+                _pageTitle = value;
+
+                // Until a paint has supplied a mode title there is nothing to join; that paint
+                // then picks up the stored value. Afterwards the label follows at once, even
+                // while no mode branch matches.
+                if (_modeTitle != null)
+                {
+                    HeaderStripText = ComposeHeaderText(_modeTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the bold title label in the top header strip. Each paint overwrites it
+        /// whenever one of the mode branches matches; a page that wants a lasting text of its own
+        /// sets PageTitle instead.
         /// </summary>
         public string HeaderStripText
         {
@@ -183,7 +213,7 @@
             if (isChecked)
             {
                 // Resource line breaks become spaces so the title fits the one-line strip. If
-                // WizardStep converts to 6, the title ends in " 6/12".
+                // WizardStep converts to 6, the mode title ends in " 6/12"; a PageTitle follows it.
                 SetUserControlProperties(new SetUserControlPropertiesParams(Color.FromArgb(118, 160, 210), Color.FromArgb(118, 160, 210), Color.FromArgb(167, 186, 209),  Resources.setupWizardTabStripButtonText.Replace("\r\n", " ") + " - " + Resources.stepText + " " + Convert.ToInt32(OverNavigationBar.WizardStep) + "/12"));
                 OverNavigationBar.Visible = true;
             }
@@ -191,7 +221,8 @@
             {
                 // Outside simple mode the deselected tab picks colours and title. If none of the
                 // three tabs matches, the colours, title and navigation bar visibility from the
-                // previous paint stay.
+                // previous paint stay. A PageTitle assigned meanwhile still joins the kept mode
+                // title, because its setter updates the label itself.
                 if (GlobalVariables.TabStripDeselectedButton == GlobalVariables.TabStripNames.ViewDataFromFile) 
                 {
                     SetUserControlProperties(new SetUserControlPropertiesParams(Color.FromArgb(173, 89, 128), Color.FromArgb(173, 89, 128), Color.FromArgb(193, 154, 172), Resources.viewDataFromFileToolStripLabelText.Replace("\r\n", " ")));
@@ -278,14 +309,28 @@
         }
 
         /// <summary>
-        /// Copies one mode's border colour, header gradient ends and title onto the page.
+        /// Joins the title of a mode and the PageTitle of this page into the one line of the strip.
+        /// It always starts from the bare mode title, so repeated paints do not lengthen the text.
+        /// </summary>
+        private string ComposeHeaderText(string modeTitle)
+        {
+            if (string.IsNullOrWhiteSpace(_pageTitle)) return modeTitle;
+
+            string pageTitle = _pageTitle.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            return modeTitle + " - " + pageTitle;
+        }
+
+        /// <summary>
+        /// Copies one mode's border colour, header gradient ends and title onto the page. The title
+        /// is remembered without the PageTitle, so that a later PageTitle can be joined to it.
         /// </summary>
         private void SetUserControlProperties(SetUserControlPropertiesParams setUserControlPropertiesParams)
         {
             BorderColorValue = setUserControlPropertiesParams.UserControlBorderColor;
             headerStrip1.StartHeaderColor = setUserControlPropertiesParams.BeginHeaderColor;
             headerStrip1.EndHeaderColor = setUserControlPropertiesParams.EndHeaderColor;
-            HeaderStripText = setUserControlPropertiesParams.HeaderStripText; 
+            _modeTitle = setUserControlPropertiesParams.HeaderStripText;
+            HeaderStripText = ComposeHeaderText(_modeTitle);
         }            
 
         #endregion
@@ -323,6 +368,15 @@
         #region Private fields
 
         private bool _viewable;
+        /// <summary>
+        /// Text of PageTitle exactly as the page assigned it; null while the page has none.
+        /// </summary>
+        private string _pageTitle;
+        /// <summary>
+        /// Title of the mode that matched last, without the PageTitle. Null until a paint has
+        /// matched a mode.
+        /// </summary>
+        private string _modeTitle;
         /// <summary>
         /// Stays Color.Empty until set by the designer, the property or a mode branch in OnPaint.
         /// </summary>
